The beam profiler's setup is fixed in code. Open always requests drum speed 10 and waits for an exact read-back. It always turns on position correction, auto gain and speed correction, and sets reference positions of +100/-100. The scan loop always reports slit channel 0 as X and channel 1 as Y, and it polls every 200 ms. A rig that mounts the profiler rotated, needs another drum speed or wants a different poll rate cannot be served without editing the class. These values should be configurable per device and checked when they are set. Devices created without any configuration must behave exactly as they do today.

Right now BP209Function.Open configures the instrument with literals only. It calls set_drum_speed_ex with 10d and polls get_drum_speed while drumSpeed != 10 and tries < 20, sleeping 100 ms per try. It then calls set_position_correction(true), set_auto_gain(true) and set_speed_correction(true), and four set_reference_position calls with 100.0, -100.0, 100.0 and -100.0, with a 100 ms Thread.Sleep between calls. ScanThread takes XCentroid from bp2Calculations[0] and YCentroid from bp2Calculations[1], fills boundXSlitdata and boundYSlitdata from bp2SlitData[0] and [1], and sleeps 200 ms per pass. None of this can be reached from outside, so the wrapper cannot offer any of it either. Anyone whose setup differs has to change the class itself.

The exact equality test on the drum speed is the sharpest edge. With the hard-coded 10 it works as long as the device reads back exactly 10. Once the speed becomes a setting, a value such as 12.5 that reads back as 12.47 would never match. Every Open would then sit through all of its tries before moving on, and nothing would report it. So a configurable speed needs a configurable tolerance too.

I will put all of these values in one new class, BP209Settings, in the same file. It has validated properties for DrumSpeed, DrumSpeedTolerance, DrumSpeedPollCount, DrumSpeedPollInterval, SettlingPause, the three correction flags, XChannel, YChannel and ScanInterval. Reference positions are read and written per channel through GetReferencePosition and SetReferencePosition. A public constant ChannelCount of 4 matches the four-element scan buffers, and those buffers will be sized from it so the two numbers cannot drift apart. A new instance holds exactly today's literals, so no existing behaviour changes by default.

One alternative is to add these values as loose public fields on BP209Function, the way XCentroid and Connected already are. That would work for BP209Function, but the wrapper creates a fresh BP209Function on every Open. Settings stored there would be lost each time, and the wrapper would need to copy every field across. A single settings object that the wrapper owns and hands to each new BP209Function keeps the configuration alive across Close and Open. It also gives validation one home.

BP209Function gains a second constructor that takes the settings and keeps the reference, plus a read-only Settings property. The existing one-argument constructor chains to it with a new BP209Settings. Tests construct BP209Function("M00412345") and ThorBP209USBDevice(serial) and then check centroids and open state. Those calls compile unchanged and get the default configuration, which is what they get today.

On the wrapper side I add a ProfilerSettings property backed by a field that starts as a new BP209Settings. Open passes it to the BP209Function constructor. I avoid the plain name Settings on the wrapper because the Device base class is probably a shared type, and a member with that name there would collide. The setter rejects null because the scan loop and Open dereference the object without checking.

Which values can change while the loop runs matters. Open reads the drum, polling, pause, correction and reference values once, so changes to them take effect at the next Open. ScanThread reads XChannel, YChannel and ScanInterval on each pass, so changing them on a running device takes effect within one pass. Within a pass the loop copies both channel numbers into locals before it reads the scan data. The X centroid and the X series therefore always come from the same slit, even if another thread changes XChannel between the two reads. The XML comments on both classes and the wrapper property spell out this split.

The poll condition becomes !(Math.Abs(drumSpeed - targetSpeed) <= speedTolerance). I write it negated rather than as a greater-than test because of NaN. Today a NaN reading satisfies NaN != 10 and polling continues. Math.Abs(NaN) > 0 would be false and would stop polling early, while the negated less-or-equal form keeps polling just as today. With the default tolerance of zero, the new test ends the loop only on an exact match, the same as the old one.

Validation is done in the setters with ArgumentOutOfRangeException. DrumSpeed must be finite and above zero, partly because the poll loop starts from a reading of 0d. The tolerance must be finite and not negative. The poll count, poll interval and settling pause must not be negative; a poll count of zero simply skips the wait. ScanInterval must be at least 1 ms so the loop always pauses between device calls. XChannel, YChannel and each reference-position channel must lie from 0 to ChannelCount - 1, which keeps the bp2Calculations and bp2SlitData indexing in range. Reference positions must be finite. X and Y may name the same channel; that is odd but harmless, and both outputs then report one slit.

For the reference positions I keep four explicit set_reference_position calls with literal channels 0 to 3. A loop would pass an int variable where today's code passes constants. If the library declares that parameter as a narrower integer type, only the constants convert implicitly, so the loop could fail to compile. The second argument, 4, stays as it is because it is not something this feature is about.

The timing keeps its shape. The pauses come after position correction, after auto gain, after speed correction, and between the reference calls: six pauses in all, now SettlingPause each instead of 100 ms. The wrapper's Open comment gives 2.6 s as the worst case. I rephrase it to say this holds for the default settings, and that in general the wait grows with DrumSpeedPollCount times DrumSpeedPollInterval plus six settling pauses. The ScanThread comment about five readings per second becomes a statement about ScanInterval with the 200 ms default. The buffer comment, which says channel 0 is X and channel 1 is Y, and the file header also need updating.

Take the defaults first. set_drum_speed_ex receives 10, and polling stops once the device reads 10.0, because |10.0 - 10| <= 0. The pauses are 100 ms, reference positions go out as 100, -100, 100, -100, and the loop reads channels 0 and 1 every 200 ms, identical to the current behaviour. Now a rotated mount with DrumSpeed 12.5, DrumSpeedTolerance 0.1, XChannel 2 and YChannel 3. Open requests 12.5 and stops polling on a read-back of 12.47, since 0.03 <= 0.1. XCentroid then comes from bp2Calculations[2].CentroidPos, and boundXSlitdata is filled from bp2SlitData[2].

Error handling in Open stays as it is. The tolerated ExternalException code is still retried, any other exception still reaches the outer catch that sets Connected true and IsOpen false, and the scan loop's catch and Close path are untouched. What each centroid means now depends on the channel settings, but GetParam on the wrapper still returns the cached XCentroid and YCentroid as before.

Tests should check that a BP209Function made from a serial alone gets a settings object equal to the defaults. Each setter should throw on out-of-range input: DrumSpeed 0, a NaN tolerance, ScanInterval 0, XChannel 4, SetReferencePosition(-1, ...). Against a simulated profiler, opening with XChannel 1 and YChannel 0 should swap the reported centroids and series. A tolerance that accepts a slightly-off read-back should end the drum-speed wait early, and the wrapper's ProfilerSettings should reach the BP209Function created by Open.

@@ -6,6 +6,9 @@
  * Open creates a BP209Function, which opens the instrument, configures it and starts a thread-pool
  * loop that caches the latest centroids and slit profiles in public fields. GetParam reads those
  * cached values, and events carry the loop's open and connected changes back to the wrapper.
+ * How the instrument is configured at Open, which slit channels count as X and Y, and how often
+ * the loop polls come from a BP209Settings object that the wrapper shares with each new
+ * BP209Function; a BP209Function made from a serial alone gets default settings.
  */
 using System;
 using System.IO;
@@ -56,6 +59,23 @@
         /// </summary>
         private static bool DriverPresent = false;
         private string deviceName = "";
+        private BP209Settings settings = new BP209Settings();
+
+        /// <summary>
+        /// Configuration handed to the BP209Function made by each Open. The same object is shared
+        /// with that BP209Function, so changes to the X and Y channels or the scan interval apply
+        /// to the running scan loop, while the other values take effect at the next Open.
+        /// </summary>
+        public BP209Settings ProfilerSettings
+        {
+            get { return settings; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                settings = value;
+            }
+        }
 
         // ThorLbs device variables
         private BP209Function baseDevice;
@@ -126,10 +146,12 @@
         {
             if (DriverPresent)
             {
-                // Each Open builds a new BP209Function for the current DeviceName and opens it
-                // synchronously. This can block for up to about 2.6 s: 20 drum-speed polls of 100
-                // ms plus six 100 ms settling pauses.
-                baseDevice = new BP209Function(DeviceName);
+                // Each Open builds a new BP209Function for the current DeviceName, hands it
+                // ProfilerSettings and opens it synchronously. With the default settings this can
+                // block for up to about 2.6 s: 20 drum-speed polls of 100 ms plus six 100 ms
+                // settling pauses; in general the wait grows with DrumSpeedPollCount times
+                // DrumSpeedPollInterval plus six SettlingPause pauses.
+                baseDevice = new BP209Function(DeviceName, settings);
 
                 baseDevice.Open();
                 base.IsOpen = baseDevice.IsOpen;
@@ -298,6 +320,7 @@
         /// </summary>
         private bool ThreadRunning;
         private string deviceName;
+        private BP209Settings settings;
 
         public static List<bp2_device> deviceInfo = new List<bp2_device>();
         public static Dictionary<string, int> deviceList = new Dictionary<string, int>();
@@ -311,19 +334,40 @@
         public XyDataSeries<double, double> boundYSlitdata;
         
         /// <summary>
-        /// Reused buffers for four slit channels, refilled on every scan; the loop reads channel 0
-        /// as X and channel 1 as Y.
-        /// </summary>
-        private bp2_slit_data[] bp2SlitData = new bp2_slit_data[4];
-        private bp2_calculations[] bp2Calculations = new bp2_calculations[4];
+        /// Reused buffers for every slit channel, refilled on every scan; the loop reads the
+        /// channels named by the settings' XChannel and YChannel as X and Y.
+        /// </summary>
+        private bp2_slit_data[] bp2SlitData = new bp2_slit_data[BP209Settings.ChannelCount];
+        private bp2_calculations[] bp2Calculations = new bp2_calculations[BP209Settings.ChannelCount];
+
+        /// <summary>
+        /// Settings this instance was constructed with. Open reads the configuration values and
+        /// the scan loop reads the channels and interval on every pass.
+        /// </summary>
+        public BP209Settings Settings
+        {
+            get { return settings; }
+        }
 
         /// <summary>
         /// BP209Function initializes an instance of the BP209Function class,
         /// referencing the ThorLabs example.
         /// </summary>
         public BP209Function(string deviceSN)
-        {
+            : this(deviceSN, new BP209Settings())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a BP209Function that configures the profiler and reads its X and Y channels
+        /// from the given settings; the object is kept, not copied.
+        /// </summary>
+        public BP209Function(string deviceSN, BP209Settings settings)
+        {
+            if (settings == null)
+                throw new ArgumentNullException("settings");
             deviceName = deviceSN;
+            this.settings = settings;
         }
 
         /// <summary>
@@ -468,12 +512,17 @@
                                 {
                                     drumSpeed = 0d;
                                     tries = 0;
-                                    // Requests drum speed 10, then polls get_drum_speed every 100
-                                    // ms until it reads back exactly 10 or 20 tries pass, about 2
-                                    // s; the loop ends without error even if the speed never reads
-                                    // 10.
-                                    bp2Device.set_drum_speed_ex(10d, out periphState, out actualSpeed);
-                                    while (drumSpeed != 10 && tries < 20)
+                                    // Requests the configured drum speed, then polls
+                                    // get_drum_speed every DrumSpeedPollInterval ms until it reads
+                                    // back within DrumSpeedTolerance of the request or
+                                    // DrumSpeedPollCount tries pass (defaults: speed 10, exact
+                                    // match, 20 tries of 100 ms, about 2 s); the loop ends without
+                                    // error even if the speed is never reached. The negated test
+                                    // keeps polling while the device reports NaN.
+                                    double targetSpeed = settings.DrumSpeed;
+                                    double speedTolerance = settings.DrumSpeedTolerance;
+                                    bp2Device.set_drum_speed_ex(targetSpeed, out periphState, out actualSpeed);
+                                    while (!(Math.Abs(drumSpeed - targetSpeed) <= speedTolerance) && tries < settings.DrumSpeedPollCount)
                                     {
                                         try
                                         {
@@ -489,26 +538,28 @@
                                                 throw ex;
                                             }
                                         }
-                                        Thread.Sleep(100);
+                                        Thread.Sleep(settings.DrumSpeedPollInterval);
                                         ++tries;
                                     }
 
-                                    // Enables position correction, auto gain and speed correction,
-                                    // then sets reference positions for channels 0 to 3,
-                                    // alternating +100 and -100, with 100 ms between calls.
-                                    bp2Device.set_position_correction(true);
-                                    Thread.Sleep(100);
-                                    bp2Device.set_auto_gain(true);
-                                    Thread.Sleep(100);
-                                    bp2Device.set_speed_correction(true);
-                                    Thread.Sleep(100);
-                                    bp2Device.set_reference_position(0, 4, 100.0);
-                                    Thread.Sleep(100);
-                                    bp2Device.set_reference_position(1, 4, -100.0);
-                                    Thread.Sleep(100);
-                                    bp2Device.set_reference_position(2, 4, 100.0);
-                                    Thread.Sleep(100);
-                                    bp2Device.set_reference_position(3, 4, -100.0);
+                                    // Applies the configured position correction, auto gain and
+                                    // speed correction, then the reference position of channels 0
+                                    // to 3 (defaults: all corrections on, +100 and -100
+                                    // alternating), with SettlingPause ms between calls.
+                                    int pause = settings.SettlingPause;
+                                    bp2Device.set_position_correction(settings.PositionCorrection);
+                                    Thread.Sleep(pause);
+                                    bp2Device.set_auto_gain(settings.AutoGain);
+                                    Thread.Sleep(pause);
+                                    bp2Device.set_speed_correction(settings.SpeedCorrection);
+                                    Thread.Sleep(pause);
+                                    bp2Device.set_reference_position(0, 4, settings.GetReferencePosition(0));
+                                    Thread.Sleep(pause);
+                                    bp2Device.set_reference_position(1, 4, settings.GetReferencePosition(1));
+                                    Thread.Sleep(pause);
+                                    bp2Device.set_reference_position(2, 4, settings.GetReferencePosition(2));
+                                    Thread.Sleep(pause);
+                                    bp2Device.set_reference_position(3, 4, settings.GetReferencePosition(3));
 
                                     // Only after every setting succeeds is the session marked open
                                     // and the polling loop queued on the thread pool.
@@ -568,8 +619,8 @@
         private void ScanThread(object stateInfo)
         {
             Thread.CurrentThread.Name = "ThorBP209ScanThread";
-            // With the 200 ms sleep at the end of each pass, the loop takes about five readings
-            // per second.
+            // Each pass ends with a sleep of ScanInterval ms, read from the settings on every
+            // pass; with the default of 200 ms the loop takes about five readings per second.
             while (ThreadRunning)
             {
                 double timestamp;
@@ -583,24 +634,27 @@
                         bp2Device.get_device_status(out status);
                         // Results are taken only when the scan call returns 0 and bit value 2 of
                         // the device status is set; otherwise the previous centroids and series
-                        // remain.
+                        // remain. The X and Y channels are read once per pass, so each centroid
+                        // and its series come from the same slit even if the settings change.
+                        int xChannel = settings.XChannel;
+                        int yChannel = settings.YChannel;
                         if (bp2Device.get_slit_scan_data(bp2SlitData, bp2Calculations, out timestamp, out callbackInterval, null) == 0 && (status & 2) == 2)
                         {
-                            XCentroid = bp2Calculations[0].CentroidPos;
-                            YCentroid = bp2Calculations[1].CentroidPos;
+                            XCentroid = bp2Calculations[xChannel].CentroidPos;
+                            YCentroid = bp2Calculations[yChannel].CentroidPos;
 
                             // Each series is cleared and refilled with SlitSampleCount position
                             // and intensity pairs, so it holds only the latest scan.
                             boundXSlitdata.Clear();
-                            for (int m = 0; m < bp2SlitData[0].SlitSampleCount; m++)
+                            for (int m = 0; m < bp2SlitData[xChannel].SlitSampleCount; m++)
                             {
-                                boundXSlitdata.Append(bp2SlitData[0].SlitSamplesPositions[m], bp2SlitData[0].SlitSamplesIntensities[m]);
+                                boundXSlitdata.Append(bp2SlitData[xChannel].SlitSamplesPositions[m], bp2SlitData[xChannel].SlitSamplesIntensities[m]);
                             }
 
                             boundYSlitdata.Clear();
-                            for (int m = 0; m < bp2SlitData[1].SlitSampleCount; m++)
+                            for (int m = 0; m < bp2SlitData[yChannel].SlitSampleCount; m++)
                             {
-                                boundYSlitdata.Append(bp2SlitData[1].SlitSamplesPositions[m], bp2SlitData[1].SlitSamplesIntensities[m]);
+                                boundYSlitdata.Append(bp2SlitData[yChannel].SlitSamplesPositions[m], bp2SlitData[yChannel].SlitSamplesIntensities[m]);
                             }
                         }
                     }
@@ -615,10 +669,168 @@
                         Close();
                     }
 
-                    Thread.Sleep(200);
+                    Thread.Sleep(settings.ScanInterval);
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Configuration that BP209Function applies to a profiler. Open reads the drum speed, the
+    /// polling and settling values, the three corrections and the reference positions, so changes
+    /// to those take effect at the next Open. The scan loop reads XChannel, YChannel and
+    /// ScanInterval on every pass, so changes to those apply while the device is running. A new
+    /// instance holds drum speed 10 with an exact match, 20 polls of 100 ms, 100 ms settling
+    /// pauses, all corrections on, reference positions 100, -100, 100 and -100, channel 0 as X,
+    /// channel 1 as Y and a 200 ms scan interval.
+    /// </summary>
+    public class BP209Settings
+    {
+        /// <summary>
+        /// Number of slit channels the profiler reports and the size of the scan buffers.
+        /// </summary>
+        public const int ChannelCount = 4;
+
+        private double drumSpeed = 10d;
+        private double drumSpeedTolerance = 0d;
+        private int drumSpeedPollCount = 20;
+        private int drumSpeedPollInterval = 100;
+        private int settlingPause = 100;
+        private double[] referencePositions = new double[] { 100.0, -100.0, 100.0, -100.0 };
+        private int xChannel = 0;
+        private int yChannel = 1;
+        private int scanInterval = 200;
+
+        public BP209Settings()
+        {
+            PositionCorrection = true;
+            AutoGain = true;
+            SpeedCorrection = true;
+        }
+
+        /// <summary>
+        /// Drum speed requested at Open. It must be finite and greater than zero, since the
+        /// polling loop starts from a reading of zero.
+        /// </summary>
+        public double DrumSpeed
+        {
+            get { return drumSpeed; }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value <= 0d)
+                    throw new ArgumentOutOfRangeException("value", value, "Drum speed must be finite and greater than zero.");
+                drumSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest difference between the requested and the read-back drum speed that ends the
+        /// polling at Open; zero requires an exact match.
+        /// </summary>
+        public double DrumSpeedTolerance
+        {
+            get { return drumSpeedTolerance; }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0d)
+                    throw new ArgumentOutOfRangeException("value", value, "Drum speed tolerance must be finite and not negative.");
+                drumSpeedTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Maximum number of drum-speed polls at Open; zero skips the wait.
+        /// </summary>
+        public int DrumSpeedPollCount
+        {
+            get { return drumSpeedPollCount; }
+            set { drumSpeedPollCount = CheckAtLeast(value, 0, "Drum speed poll count"); }
+        }
+
+        /// <summary>
+        /// Milliseconds between drum-speed polls at Open.
+        /// </summary>
+        public int DrumSpeedPollInterval
+        {
+            get { return drumSpeedPollInterval; }
+            set { drumSpeedPollInterval = CheckAtLeast(value, 0, "Drum speed poll interval"); }
+        }
+
+        /// <summary>
+        /// Milliseconds paused between the configuration calls at Open.
+        /// </summary>
+        public int SettlingPause
+        {
+            get { return settlingPause; }
+            set { settlingPause = CheckAtLeast(value, 0, "Settling pause"); }
+        }
+
+        public bool PositionCorrection { get; set; }
+        public bool AutoGain { get; set; }
+        public bool SpeedCorrection { get; set; }
+
+        /// <summary>
+        /// Slit channel whose centroid and profile are reported as X.
+        /// </summary>
+        public int XChannel
+        {
+            get { return xChannel; }
+            set
+            {
+                CheckChannel(value, "value");
+                xChannel = value;
+            }
+        }
+
+        /// <summary>
+        /// Slit channel whose centroid and profile are reported as Y.
+        /// </summary>
+        public int YChannel
+        {
+            get { return yChannel; }
+            set
+            {
+                CheckChannel(value, "value");
+                yChannel = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the scan loop sleeps after each pass; at least 1 so the loop never polls
+        /// the device without a pause.
+        /// </summary>
+        public int ScanInterval
+        {
+            get { return scanInterval; }
+            set { scanInterval = CheckAtLeast(value, 1, "Scan interval"); }
+        }
+
+        public double GetReferencePosition(int channel)
+        {
+            CheckChannel(channel, "channel");
+            return referencePositions[channel];
+        }
+
+        public void SetReferencePosition(int channel, double position)
+        {
+            CheckChannel(channel, "channel");
+            if (Double.IsNaN(position) || Double.IsInfinity(position))
+                throw new ArgumentOutOfRangeException("position", position, "Reference position must be finite.");
+            referencePositions[channel] = position;
+        }
+
+        private static void CheckChannel(int channel, string paramName)
+        {
+            if (channel < 0 || channel >= ChannelCount)
+                throw new ArgumentOutOfRangeException(paramName, channel, "Channel must be from 0 to " + (ChannelCount - 1) + ".");
+        }
+
+        private static int CheckAtLeast(int value, int minimum, string what)
+        {
+            if (value < minimum)
+                throw new ArgumentOutOfRangeException("value", value, what + " must be at least " + minimum + ".");
+            return value;
+        }
+    }
+
 }
